In landscape-left, the optimizer switches the aspect ratio fitter off and recalculates only the height from the screen, leaving the width as it was. Artwork that has to keep its proportions therefore comes out stretched or squashed. Layout authors need an opt-in setting per element that makes the landscape size follow the fitter's own aspect ratio. They also need an optional upper limit on its width, given as a share of the screen width, that shrinks the element in proportion when it would be too wide. Elements that do not opt in must keep their present landscape size.

In landscape-left the component turns the AspectRatioFitter off, applies a middle-centre anchor preset and then writes sizeDelta. The x part of that size is whatever sizeDelta.x already holds, and the y part is Screen.height * screenRatio. Nothing ties the two together, so once the fitter is off the element's proportions are simply whatever the old width and the new height happen to make.

Take a 1920 × 1080 screen, a screenRatio of 0.5, a fitter ratio of 1.5 and a current sizeDelta.x of 1000. The present lines give 1000 × 540, a ratio of about 1.85, so a picture meant for 1.5 is visibly stretched sideways. With proportions kept, the height stays 540 and the width becomes 540 × 1.5 = 810. For a panel that only holds text the 1000 × 540 result may be exactly what the author wants, which is why this has to be a choice and not a correction applied to everything.

The ratio should come from m_fitter.aspectRatio. It is the value the author has already set for this element, and disabling the component does not clear it, so it can still be read after the switch-off. Deriving a ratio from the RectTransform's sizeDelta would be weaker: with stretched anchors sizeDelta is an offset from the parent's size and not a size, so the quotient could mean nothing. A separate landscape ratio field would work, but it would have to be kept in step with the fitter by hand.

The other obvious route is to leave the fitter enabled in landscape and let it do the work. I don't want that. It would act according to whichever aspect mode the author picked, and a mode that fits the parent would override the height taken from the screen. Forcing a different mode would mean remembering and restoring it for portrait. Computing both numbers directly keeps the switch-off as it stands and keeps screenRatio in charge of the height.

Deriving the width brings a new risk, because a wide element can outgrow the screen. With a fitter ratio of 4 on the same screen, a height of 540 asks for a width of 2160, more than the 1920 available. So the option needs a companion limit, a share of Screen.width. With that limit at 1 the width stops at 1920 and the height has to drop to 1920 / 4 = 480, otherwise the clamp would bring back the very distortion the option is there to prevent. Both numbers therefore belong in one small method that returns the finished size.

Zero or less for the limit means no limit, so someone who only ticks the aspect option gets the plain calculation. The division by the ratio is safe: it happens only when the derived width exceeds a limit of at least zero, and with a normal positive height that can only be so if the ratio is above zero. A screenRatio of 0 gives a height of 0 today, and with the option on the width becomes 0 as well, which is consistent. The limit has no effect while the aspect option is off.

Compatibility rests on the defaults. The new fields start as false and 0, so elements already set up take the first branch and get the current width with Screen.height * screenRatio, as now. The existing scaleDownWithResolution flag might look like a home for this, but its name speaks of resolution and not proportions, so I leave it alone. If this component has a custom inspector, it has to be checked that the new fields are drawn there. The comment saying the width is unchanged stops being true in every case, and the header summary needs the same care.

A test should pin four results at 1920 × 1080 with screenRatio 0.5: option off keeps width 1000 and gives 540 high; on with ratio 1.5 gives 810 × 540; adding a limit of 0.4 gives 768 × 512; and ratio 4 with a limit of 1 gives 1920 × 480. It is also worth going back to portrait afterwards, to confirm that the restored rect does not carry the landscape width along.

@@ -3,7 +3,9 @@
  * changes. Awake saves the RectTransform, finds the AspectRatioFitter, subscribes and applies the
  * current orientation at once; OnDestroy unsubscribes. Portrait re-enables the fitter and restores
  * the saved rect, centred horizontally. Landscape-left disables the fitter and sets the height
- * from the screen height while keeping the element's position.
+ * from the screen height while keeping the element's position. The width stays as it was unless
+ * keepAspectInLandscape is set; then it follows the fitter's aspect ratio, and
+ * maxLandscapeWidthRatio can limit it to a share of the screen width.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,14 @@
 
         public bool scaleDownWithResolution;
 
+        // When set, the landscape width is derived from the fitter's aspect ratio instead of
+        // staying as it was.
+        public bool keepAspectInLandscape;
+
+        // Largest share of the screen width the element may take in landscape, e.g. 0.4 for 40 %.
+        // Only used with keepAspectInLandscape; 0 or less means no limit.
+        public float maxLandscapeWidthRatio;
+
         void Awake()
         {
             // The copy is taken only here, before any change, so portrait restores the layout as
@@ -39,6 +49,29 @@
         void OnDestroy()
         {
             OrientationDetector.onOrientationChanged -= OnOrientationChanged;
+        }
+
+        // Height is Screen.height times screenRatio, e.g. 1080 × 0.5 = 540. The width is
+        // currentWidth, or with keepAspectInLandscape the height times the fitter's aspect ratio.
+        private Vector2 GetLandscapeSize(float currentWidth)
+        {
+            float height = Screen.height * screenRatio;
+            if (!keepAspectInLandscape)
+            {
+                return new Vector2(currentWidth, height);
+            }
+
+            // The fitter is disabled in landscape, but its ratio can still be read.
+            float aspectRatio = m_fitter.aspectRatio;
+            float width = height * aspectRatio;
+            float maxWidth = Screen.width * maxLandscapeWidthRatio;
+            if (maxLandscapeWidthRatio > 0f && width > maxWidth)
+            {
+                // Shrink both sides, so that the limit does not distort the element.
+                width = maxWidth;
+                height = maxWidth / aspectRatio;
+            }
+            return new Vector2(width, height);
         }
 
         void OnOrientationChanged(ScreenOrientation orientation)
@@ -57,10 +90,8 @@
                     m_fitter.enabled = false;
                     Vector3 localPosition = RT.localPosition;
                     RectTransformAnchorPresets.ApplyAnchorPreset(RT, TextAnchor.MiddleCenter, false, false);
-                    // Height becomes Screen.height times screenRatio, e.g. 1080 × 0.5 = 540, and
-                    // the width is unchanged.
-                    RT.sizeDelta = new Vector2(RT.sizeDelta.x,
-                        Screen.height * screenRatio);
+                    // The width is unchanged unless keepAspectInLandscape is set.
+                    RT.sizeDelta = GetLandscapeSize(RT.sizeDelta.x);
                     RT.localPosition = localPosition;
                     break;
                 default:
